While a structure's property editor is open, the views showing that structure should know it through their EditingProperties flag. Today only the first matching view is flagged, so a second view of the same structure is missed. A logical layer that gets wrapped in a holder never matches the view showing the layer itself. If two editors for one structure overlap, closing either clears the flag while the other is still open.

Every view that shows the structure when the editor opens should be flagged, wrapped layers included, and should stay flagged until the last editor that flagged it has closed.

The command has two jobs: it opens the property editor for a structure, and it tells the control UI showing that structure that editing is in progress. The first job is fine. The second rests on GetControlUI, which walks the EMAggregationStructureComponentControlUI components under Document.ControlUIManager and returns the first whose Struktur is the same reference as GeographicStructure. OnExecuteAsync sets EditingProperties to true on that one object, awaits DocumentHelper.DoEditPropertiesAsync, and sets it back to false in finally. I see three ways in which this bookkeeping gives a wrong answer, and all three concern the same flag.

The first is the early return. Suppose two control UIs, A and B, both have Struktur equal to the structure being edited, and A comes first in the search. Under the present lines A gets true and B keeps whatever it had, so B behaves as if nobody were editing. Nothing in the loop suggests that a structure can have only one view; it simply stops at the first hit. With the new lines the search collects both, and both get true before the editor opens and false after it closes.

The second is the wrapping in the constructor. When the structure passed in is an ILogicalLayer but not an AggregationStructure, GeographicStructure is replaced by a freshly created BaseLayerHolderComponent. The search then compares by reference against that new holder. A view whose Struktur is the layer L itself can never equal a holder H that came into being a moment ago, so the result is null and no flag is set. The existing comment even notes that the structure may already be the wrapped holder, but the comparison does nothing about it.

The cure for that is to remember what the caller handed in. I keep the constructor argument in m_gsOriginal before the wrapping happens, and the search accepts a view whose Struktur is either GeographicStructure or m_gsOriginal. For an AggregationStructure the two are the same object, so nothing shifts there. I keep the comparison against GeographicStructure instead of replacing it, because that is the match made today and a view that does show the holder should still be found. The holder stays what is passed to the editor.

The third is overlap. The editor call is awaited, so unless the editor blocks all other input, which I cannot assume from this code, a second execution can begin before the first finishes. Take one view A and two executions, E1 and E2. Today E1 sets true, E2 sets true again, E2 closes and its finally sets false, and A now claims that no editing is going on while E1's editor is still open. With a count, A goes to 1, then 2, back to 1 with the flag untouched, and only when E1 closes does the entry disappear and the flag turn false.

That count has to live somewhere both executions can reach. An instance field would not do: the structures explorer creates a new CommandEditStructure for the structure it is given, while the control UI adds its own instance to the structure's commands, so two overlapping executions may well come from different command objects. I therefore use a static dictionary keyed by control UI. An entry is dropped as soon as its count reaches zero, so a closed view is not kept alive beyond the last editor that marked it. Putting the counter inside the control UI would be another option, but it would widen that class's contract for something only this command needs.

I do not add locking. The command touches control UI objects directly before and after the await, so it is already expected to run on the user interface thread, and the continuation probably returns there through the synchronization context. The dictionary is touched at exactly the same moments as the flag, so it makes no stronger assumption than the present code does. BeginEditing still writes true on every call, even when the count is already above zero, so each execution asserts the flag just as it does now.

Some edges are worth settling. With no matching view the list is empty, both loops do nothing, and the editor opens as before. I gather the views into a list first, so that setting the flag cannot disturb a search still in progress, and so that the finally block releases precisely the views this execution marked rather than searching again. A view opened while an editor is already up is not marked by that editor; that holds today too, and reacting to new views would need a notification that belongs elsewhere. An exception from the editor still reaches the finally block and releases the marks, which is the guarantee the existing comment describes, so that comment only needs its wording adjusted. The header comment also speaks of a single control UI and has to follow.

Tests should pin down the flag values at the moments that matter. With two views of one structure, both should read true during the editor call and false afterwards. With a plain logical layer, the view showing the layer should be flagged while the object being edited is the holder. With two overlapping executions from separate command instances, the flag should survive the first close, in either order, and fall on the second. A failing editor call should still leave every view unflagged and the exception should reach the caller. What I would check by hand is whether any view reacts badly to being flagged now where it was overlooked before, since I only know the setter from here.

@@ -1,8 +1,9 @@
 /*
  * Opens the document's property editor for one geographic structure. The constructor wraps a
  * logical layer that is not an AggregationStructure in a BaseLayerHolderComponent, and that
- * wrapper is what gets edited. While the editor is open, the control UI that shows this structure
- * has its EditingProperties flag set.
+ * wrapper is what gets edited. While the editor is open, every control UI that showed this
+ * structure or the wrapped layer when it opened has its EditingProperties flag set. With several
+ * editors open at once, the flag stays set until the last of them is closed.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Easymap.Aggregation.Assignment;
@@ -21,6 +22,7 @@
 using BriveVik.Maps.Aggregation.AggregateData;
 using BriveVik.Undo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Drawing.Drawing2D;
@@ -32,9 +34,19 @@
   public class CommandEditStructure : GeographicStructureCommand
   {
 
+    // Number of open editors per control UI. Shared by all commands, because editors for the same
+    // structure can be opened from different command instances.
+    private static readonly Dictionary<EMAggregationStructureComponentControlUI, int> s_openEditors =
+      new Dictionary<EMAggregationStructureComponentControlUI, int>();
+
+    // The structure as passed by the caller, before it is wrapped in a holder.
+    private readonly IGeographicStructure m_gsOriginal;
+
     public CommandEditStructure(IGeographicStructure gs, EMDocument doc)
       : base(gs, doc, Command_Resources.CommandEditStructureDesc)
     {
+      m_gsOriginal = gs;
+
       // An AggregationStructure is edited directly, while any other logical layer is replaced by a
       // holder.
       if (GeographicStructure is ILogicalLayer && !(GeographicStructure is AggregationStructure))
@@ -48,15 +60,38 @@
       return Common.Resources.Properties;
     }
 
-    private EMAggregationStructureComponentControlUI GetControlUI()
+    private List<EMAggregationStructureComponentControlUI> GetControlUIs()
     {
+      List<EMAggregationStructureComponentControlUI> controlUis = new List<EMAggregationStructureComponentControlUI>();
       foreach (EMAggregationStructureComponentControlUI csui in LTComponentHelper.FindByType<EMAggregationStructureComponentControlUI>(Document.ControlUIManager, false))
       {
-        // Matches by reference against the structure, which may already be the wrapped holder.
-        if (csui.Struktur == GeographicStructure)
-          return csui;
+        // Matches by reference. GeographicStructure may be the holder, while the control UI shows
+        // the layer inside it.
+        if (csui.Struktur == GeographicStructure || csui.Struktur == m_gsOriginal)
+          controlUis.Add(csui);
       }
-      return null;
+      return controlUis;
+    }
+
+    private static void BeginEditing(EMAggregationStructureComponentControlUI controlUi)
+    {
+      int count;
+      s_openEditors.TryGetValue(controlUi, out count);
+      s_openEditors[controlUi] = count + 1;
+      controlUi.EditingProperties = true;
+    }
+
+    private static void EndEditing(EMAggregationStructureComponentControlUI controlUi)
+    {
+      int remaining = s_openEditors[controlUi] - 1;
+      if (remaining > 0)
+      {
+        // Another editor is still open for this control UI.
+        s_openEditors[controlUi] = remaining;
+        return;
+      }
+      s_openEditors.Remove(controlUi);
+      controlUi.EditingProperties = false;
     }
 
     bool AllowChanges
@@ -74,19 +109,19 @@
       if (CancelExecution(commandExecuteArgs))
         return;
 
-      EMAggregationStructureComponentControlUI controlUi = GetControlUI();
-      if (controlUi != null)
-        controlUi.EditingProperties = true;
-      // The flag is reset in finally, so an exception from the editor does not leave the control
-      // UI stuck in editing mode.
+      List<EMAggregationStructureComponentControlUI> controlUis = GetControlUIs();
+      foreach (EMAggregationStructureComponentControlUI controlUi in controlUis)
+        BeginEditing(controlUi);
+      // Editing is ended in finally, so an exception from the editor does not leave the control
+      // UIs stuck in editing mode.
       try
       {
         await DocumentHelper.DoEditPropertiesAsync(Document, new object[] { GeographicStructure });
       }
       finally
       {
-        if (controlUi != null)
-          controlUi.EditingProperties = false;
+        foreach (EMAggregationStructureComponentControlUI controlUi in controlUis)
+          EndEditing(controlUi);
       }
     }
   }
